All OSC input ports share a single allowance of messages per second. One chatty sender can therefore use up the whole allowance, and messages arriving on the quieter ports are dropped until the second is over. Raising the shared limit only lets more of the flood in.

It should be possible to give an individual input port its own ceiling, at least one message per second, and to read it back or take it away again. It should still apply after the port is closed and reopened. Ports without a ceiling, and the shared limit itself, should behave as they do today.

The receive loop counts accepted messages in one static field, eventsInWindow, and compares it with MaxOscEventsPerSecond. The comment on that field says that it is shared by all input ports, so the limit caps their combined rate. That protects the program from overload, but it says nothing about who spends the allowance. Whichever port sends first and fastest gets it, and everybody else waits for the next window.

Take a shared limit of 3, the figure the limiter's own comment uses. Port 9001 sends three messages and port 9002 then sends one, all within the same second. The counter goes 1, 2, 3 for port 9001. When the message from 9002 arrives, 3 >= 3 holds, so it is logged and dropped although that port has sent nothing else. A sender that streams continuously can repeat this in every window.

The shared setting cannot solve this. Raising it lets more of the flood through along with the quiet port's traffic, and lowering it makes the starvation worse. What is missing is a way to say that one particular port may only take so much, so I want an optional ceiling per port number that works underneath the shared limit and does not replace it.

Giving every port an equal share automatically is tempting, but it would change results for people who never asked for it: a single busy port next to an idle one would suddenly lose messages that pass today. Making the counter separate for each port has the opposite fault, because the combined rate would then grow with the number of ports. An opt-in ceiling avoids both. With no ceiling configured, the extra test is always false and the decision comes down to the existing comparison.

I also considered a separate window for each port, with its own start time. Two windows that start at different moments are hard to reason about: a message could use up its port's allowance and then be refused by the shared check, leaving the port charged for something that never got through. I prefer to keep the one window and hold a count per port inside it. The restart branch then clears those counts at the same moment it sets eventsInWindow to 1, and both tests always talk about the same second.

The order of counting matters. A message refused for either reason must not be charged to anyone, otherwise a capped flood would still eat the shared allowance. The refusal leaves through continue before any counter moves, so I only add to the port's count after the window logic has accepted the message. In the example, with a ceiling of 2 on port 9001, its third message finds a port count of 2, and 2 >= 2 drops it while eventsInWindow stays at 2. The message from 9002 then sees 2 >= 3, which is false, has no ceiling of its own, and is accepted as the third of the window.

The message that opens a new window is accepted without any test today, and I keep that. It is also why I refuse ceilings below 1: a value of 0 would look like a way to mute a port, yet one message could still slip through each time that port opened the window. An ArgumentOutOfRangeException states the rule plainly. A ceiling of 1 is exact, since the opening message puts the port's count at 1 and everything further from that port in the window is refused. Passing null removes the ceiling.

A ceiling above the shared limit is allowed but has no effect of its own. With 5 on a port and 3 shared, the fourth message in a window is still refused by the shared comparison. I would sooner document that the lower of the two wins than reject the value, because the shared limit comes from the current settings and can probably change while the program runs.

The ceilings belong with the port number and not with the InputPort object. The OSC settings view calls CloseAllInputs and ReconcileInputPorts, and closing and reopening a port must not silently lift its ceiling. A dictionary in OscBridge keyed by port survives that, and also lets a caller set the ceiling before the port is open. The current window's count is keyed the same way, so reopening a port does not hand it a fresh allowance within the same second. The comment on CloseInputPort should say that the ceiling stays.

Threading is already settled by rateLock, which surrounds the window logic. The setter and the getter take the same lock, while the two small helpers used by the loop rely on the caller holding it. I count accepted messages for every port, capped or not, so that a ceiling introduced halfway through a window takes account of what the port has already sent. The cost is one dictionary entry per active port, cleared at each restart.

Two limits of this are worth stating. The ceilings live in memory only, so whoever wants them to last across restarts has to store them and set them again; adding a saved setting is a separate decision. A refusal by the ceiling also writes the same log entry as one by the shared limit. It carries the message and the port number, though not which of the two limits was reached.

Tests should pin the 9001 and 9002 case with and without the ceiling, since that is the whole point. Beyond that I would check that a ceiling of 1 passes exactly one message in a window, that 0 throws, that null restores today's behaviour, that a ceiling larger than the shared limit changes nothing, and that a ceiling reads back unchanged after CloseInputPort and OpenInputPort.

@@ -3,7 +3,8 @@
  * relays messages between them. Start reconciles outputs and then inputs against the settings,
  * hooks shutdown so every port is closed, and starts a 30-minute timer that closes output ports
  * whose idle expiry has passed. Each input port runs its own receive loop. That loop turns OSC
- * booleans into bool, applies a one-second rate limit shared by all inputs, raises the five
+ * booleans into bool, applies a one-second rate limit shared by all inputs together with an
+ * optional lower limit for the single port (see SetInputPortLimit), raises the five
  * MessageReceived handlers and passes the message to SendMessage. SendMessage reuses open output
  * ports and opens missing ones on demand with an idle expiry, while ports opened by reconciliation
  * carry no expiry.
@@ -262,7 +263,8 @@
         }
 
         /// <summary>
-        /// Disposing makes the port's pending receive fail, which ends its receive loop.
+        /// Disposing makes the port's pending receive fail, which ends its receive loop. A limit
+        /// set with SetInputPortLimit is kept and applies again when the port is reopened.
         /// </summary>
         public static void CloseInputPort(int port)
         {
@@ -278,6 +280,66 @@
         }
 
         /// <summary>
+        /// Limits how many messages per second one input port may take from the shared allowance,
+        /// so that a busy port cannot crowd out the others. Null removes the limit. The port does
+        /// not have to be open. MaxOscEventsPerSecond still applies, so the lower of the two wins.
+        /// Throws ArgumentOutOfRangeException for values below 1, because the message that starts
+        /// a window is always accepted.
+        /// </summary>
+        public static void SetInputPortLimit(int port, int? maxPerSecond)
+        {
+            if (maxPerSecond < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerSecond));
+            }
+            lock (OscBridge.rateLock)
+            {
+                if (maxPerSecond.HasValue)
+                {
+                    OscBridge.inputPortLimits[port] = maxPerSecond.Value;
+                }
+                else
+                {
+                    OscBridge.inputPortLimits.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the port's own limit, or null when only the shared limit applies to it.
+        /// </summary>
+        public static int? GetInputPortLimit(int port)
+        {
+            lock (OscBridge.rateLock)
+            {
+                return OscBridge.inputPortLimits.TryGetValue(port, out int limit) ? limit : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the port has its own limit and has used it up in the current window. The
+        /// caller holds rateLock.
+        /// </summary>
+        private static bool IsInputPortAtLimit(int port)
+        {
+            if (!OscBridge.inputPortLimits.TryGetValue(port, out int limit))
+            {
+                return false;
+            }
+            OscBridge.windowEventsByPort.TryGetValue(port, out int count);
+            return count >= limit;
+        }
+
+        /// <summary>
+        /// Adds one accepted message to the port's count. The caller holds rateLock.
+        /// </summary>
+        private static void CountInputPortEvent(int port)
+        {
+            OscBridge.windowEventsByPort.TryGetValue(port, out int count);
+            OscBridge.windowEventsByPort[port] = count + 1;
+        }
+
+        /// <summary>
         /// Open input ports, at most one per port number, as OpenInputPort enforces.
         /// </summary>
         public static List<OscBridge.InputPort> InputPorts = new List<OscBridge.InputPort>();
@@ -289,6 +351,17 @@
         private static volatile int eventsInWindow = 0;
 
         private static DateTime windowStart = DateTime.Now;
+
+        /// <summary>
+        /// Messages accepted per input port in the current window, guarded by rateLock. Ports
+        /// without a limit are counted too, so a limit set mid-window sees what was already sent.
+        /// </summary>
+        private static readonly Dictionary<int, int> windowEventsByPort = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Optional limits by port number, guarded by rateLock.
+        /// </summary>
+        private static readonly Dictionary<int, int> inputPortLimits = new Dictionary<int, int>();
 
         private static readonly object rateLock = new object();
 
@@ -338,12 +411,14 @@
                         // MaxOscEventsPerSecond are logged and dropped, and the first message
                         // after the window restarts it with a count of 1. Example with a limit of
                         // 3: messages 1 to 3 pass, and the 4th and later are dropped until the
-                        // second is over.
+                        // second is over. A port that has reached its own limit is dropped in the
+                        // same way, and dropped messages count towards neither limit.
                         lock (OscBridge.rateLock)
                         {
                             if (DateTime.Now - OscBridge.windowStart < TimeSpan.FromSeconds(1.0))
                             {
-                                if (OscBridge.eventsInWindow >= SettingsManager.CurrentSettings.MaxOscEventsPerSecond)
+                                if (OscBridge.eventsInWindow >= SettingsManager.CurrentSettings.MaxOscEventsPerSecond
+                                    || OscBridge.IsInputPortAtLimit(this.Port()))
                                 {
                                     global::A.Logger.A(DebugCategory.CMSIn, wa.ResourceKeys.Uw(), new ValueTuple<string, object>(wa.ResourceKeys.TZ(), received), new ValueTuple<string, object>(wa.ResourceKeys.cM(), this.Port()));
                                     // In a do-while loop, continue jumps to the loop condition, so the
@@ -356,7 +431,9 @@
                             {
                                 OscBridge.windowStart = DateTime.Now;
                                 OscBridge.eventsInWindow = 1;
+                                OscBridge.windowEventsByPort.Clear();
                             }
+                            OscBridge.CountInputPortEvent(this.Port());
                         }
                         global::A.Logger.A(DebugCategory.CMSIn, wa.ResourceKeys.UX(), new ValueTuple<string, object>(wa.ResourceKeys.FC(), address), new ValueTuple<string, object>(wa.ResourceKeys.tC(), string.Join(wa.ResourceKeys.BH(), data)), new ValueTuple<string, object>(wa.ResourceKeys.cM(), this.Port()));
                         OscEventArgs parsedEv = new OscEventArgs
